When Explorer does not provide a separate WorkerW layer, the wallpaper window is placed inside Progman itself, where it can end up on top of the desktop icons and hide them. The search for the layer can also settle on a WorkerW that has nothing to do with the wallpaper, so the window ends up somewhere it is never seen. The window should always sit between the wallpaper and the icons, including after it is shown or raised later, and an unrelated WorkerW must never be chosen. Desktops that do have the proper layer should behave as they do now.

CreateWorker asks Progman for a WorkerW, looks for one among Progman's children, then among the top-level windows after the icon host, and finally falls back to Progman. Attach reparents the window into whatever it is handed and restores its place on screen with flags 0x14, which are NOZORDER and NOACTIVATE. That works when the parent is a dedicated WorkerW, since nothing else in there competes for the z-order. It is wrong for the fallback the method itself documents, because Progman then normally holds the icon view as well.

With NOZORDER, Attach leaves the window wherever SetParent put it, and a newly adopted window normally goes above its siblings. So in the Progman case it lands over SHELLDLL_DefView. Say Progman is 0x100B2 and its icon view is 0x10124. CreateWorker finds no worker and returns 0x100B2, and Attach calls SetWindowPos with an insert-after of 0 and flags 0x14, so the order is not touched at all. A full-screen window covers every icon.

The search has its own flaw. The second lookup passes IconHost() straight in as the window to start after. If no icon host exists yet, that value is 0, and FindWindowEx with a zero parent and a zero start walks all top-level windows from the top. Explorer may well own other WorkerW windows, often hidden ones. If one of them is 0x30456, the present line returns 0x30456 and the wallpaper goes into a window nobody sees. The same happens one step earlier if Progman is missing, because the child search then has a zero parent too.

There is a subtler variant. When the icon host is Progman, nothing has been split off, and a WorkerW found after it in the z-order lies behind Progman, so it would be covered anyway. The sibling search only makes sense when the icons have moved to a window other than Progman. I therefore run it only for a host that is neither zero nor Progman; in both other cases CreateWorker returns Progman. With no Progman at all it returns zero at once, before any message is sent. In the example with the stray 0x30456, the new result is 0x100B2.

For the order, I look up the icon view inside the new parent and use it as the insert-after handle. In the first example the call becomes an insert-after of 0x10124 with flags 0x10, which puts the window directly behind the icons. If the parent has no icon view, the handle is 0 and the flags stay 0x14, exactly what a real WorkerW gets today. That distinction matters, because an insert-after of 0 without NOZORDER would mean the top of the order.

One placement is not enough. I know the program attaches a window from SourceInitialized, with CreateWorker's result as the parent, and that event fires before the window is shown. Attach never gives the window the child style, so showing it can raise it like an ordinary window and undo the order. I add a hook that answers WM_WINDOWPOSCHANGING by writing the icon view into hwndInsertAfter, the field that follows hwnd in WINDOWPOS. DesktopWindow already has the WindowPosChanging constant; it only has to become internal so NativeWallpaper can use it.

The hook looks up the icon view on every message instead of remembering it. That covers a desktop where the icon view appears in Progman only after the window was attached, and it stops interfering if the icons move elsewhere. It needs the real parent, and GetParent is the wrong call here because for a window without the child style it reports the owner. GetAncestor with flag 1 gives the actual parent. Inside a dedicated WorkerW the lookup yields zero and the message passes through unchanged.

I considered simply sending the window to the bottom of Progman. That would also put it behind the icons, but it says less about what is intended and could slip it beneath anything else Progman happens to hold. Setting the child style before SetParent is another route, yet it changes how the window behaves for activation and input in every layout, including those that work today. Ordering relative to the icon view solves the actual problem with less reach.

The SHELLDLL_DefView lookup is now needed in three places, so it gets a small helper that IconHost uses as well; its result there is the same as before. Attach keeps its signature, and attaching the same window twice only registers a hook that writes the same value twice. The comments on the class, CreateWorker and Attach should describe the fallback, since callers may now receive zero deliberately when Explorer has no desktop.

A test here needs a live desktop or fake windows of the right classes. The points worth pinning down are that an attached window follows SHELLDLL_DefView in its parent's child order, that this still holds after showing it and after a SetWindowPos to the top, and that its screen rectangle is unchanged. For the search, a stray top-level WorkerW with no icon host must yield Progman. A classic split desktop must still yield the WorkerW after the host.

@@ -11,7 +11,8 @@
 /// </summary>
 public static class DesktopWindow
 {
-    const int ExStyle = -20, Owner = -8, WindowPosChanging = 0x0046;
+    const int ExStyle = -20, Owner = -8;
+    internal const int WindowPosChanging = 0x0046;
     internal const int Transparent = 0x20, ToolWindow = 0x80, Layered = 0x80000, NoActivate = 0x8000000;
     static readonly IntPtr Bottom = 1;
 
@@ -46,31 +47,66 @@
     [DllImport("user32.dll")] internal static extern bool SetWindowPos(IntPtr handle, IntPtr after, int x, int y, int width, int height, uint flags);
 }
 
-/// <summary>Places a window in the WorkerW layer that Explorer keeps between the wallpaper and the desktop icons.</summary>
+/// <summary>
+/// Places a window between the wallpaper and the desktop icons: in the WorkerW layer that Explorer
+/// keeps there, or in Progman right behind the icon view when there is no such layer.
+/// </summary>
 public static class NativeWallpaper
 {
-    /// <summary>Asks Progman to create its WorkerW and returns it (Progman itself when none appears).</summary>
+    /// <summary>
+    /// Asks Progman to create its WorkerW and returns it: Progman itself when none appears, zero
+    /// when Explorer has no desktop. A WorkerW that serves another purpose is never returned.
+    /// </summary>
     public static IntPtr CreateWorker()
     {
         var progman = FindWindowEx(0, 0, "Progman", null);
+        if (progman == 0) return 0; // a zero parent would search every top-level window below
         SendMessageTimeout(progman, 0x052C, 0xD, 1, 0, 1000, out _);
         SendMessageTimeout(progman, 0x052C, 0, 0, 0, 1000, out _);
         // Newer Windows 11 builds keep the WorkerW as a child of Progman; the classic layout makes
         // it the top-level sibling after the window holding SHELLDLL_DefView.
         var worker = FindWindowEx(progman, 0, "WorkerW", null);
-        if (worker == 0) worker = FindWindowEx(0, IconHost(), "WorkerW", null);
+        if (worker == 0)
+        {
+            // Without an icon host the search would start at the top and find any WorkerW; with the
+            // icons still in Progman nothing was split off, and a WorkerW behind Progman is covered.
+            var host = IconHost();
+            if (host != 0 && host != progman) worker = FindWindowEx(0, host, "WorkerW", null);
+        }
         return worker == 0 ? progman : worker;
     }
 
-    /// <summary>Reparents the window into the worker, keeping its place on screen.</summary>
+    /// <summary>
+    /// Reparents the window into the worker, keeping its place on screen. When the worker also
+    /// holds the desktop icons, the window goes right behind them and stays there.
+    /// </summary>
     public static void Attach(Window window, IntPtr worker)
     {
         var handle = new WindowInteropHelper(window).EnsureHandle();
         GetWindowRect(handle, out var rect);
         SetParent(handle, worker);
         MapWindowPoints(0, worker, ref rect, 2);
-        DesktopWindow.SetWindowPos(handle, 0, rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top, 0x14); // NOZORDER | NOACTIVATE
+        HwndSource.FromHwnd(handle).AddHook(KeepBehindIcons);
+        var icons = IconView(worker);
+        var flags = icons == 0 ? 0x14u : 0x10u; // NOACTIVATE, plus NOZORDER when there are no icons to go behind
+        DesktopWindow.SetWindowPos(handle, icons, rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top, flags);
     }
+
+    /// <summary>
+    /// Redirects every z-order change to right behind the icon view while the window shares its
+    /// parent with it; showing the window would otherwise raise it over the icons.
+    /// </summary>
+    static IntPtr KeepBehindIcons(IntPtr handle, int message, IntPtr w, IntPtr l, ref bool handled)
+    {
+        if (message != DesktopWindow.WindowPosChanging) return IntPtr.Zero;
+        // GetParent would give the owner here, because the window has no child style.
+        var icons = IconView(GetAncestor(handle, 1)); // GA_PARENT
+        if (icons != 0) Marshal.WriteIntPtr(l, IntPtr.Size, icons);
+        return IntPtr.Zero;
+    }
+
+    /// <summary>The desktop icon view directly inside the given window, or zero.</summary>
+    static IntPtr IconView(IntPtr parent) => FindWindowEx(parent, 0, "SHELLDLL_DefView", null);
 
     /// <summary>The top-level window that holds the desktop icon view (Progman, or a WorkerW after 0x052C).</summary>
     internal static IntPtr IconHost()
@@ -78,7 +114,7 @@
         IntPtr host = 0;
         EnumWindows((top, _) =>
         {
-            if (FindWindowEx(top, 0, "SHELLDLL_DefView", null) == 0) return true;
+            if (IconView(top) == 0) return true;
             host = top;
             return false;
         }, 0);
@@ -91,6 +127,7 @@
     [DllImport("user32.dll")] static extern bool EnumWindows(EnumProc callback, IntPtr data);
     [DllImport("user32.dll")] static extern IntPtr SendMessageTimeout(IntPtr handle, uint message, IntPtr w, IntPtr l, uint flags, uint timeout, out IntPtr result);
     [DllImport("user32.dll")] static extern IntPtr SetParent(IntPtr child, IntPtr parent);
+    [DllImport("user32.dll")] static extern IntPtr GetAncestor(IntPtr handle, uint flags);
     [DllImport("user32.dll")] static extern bool GetWindowRect(IntPtr handle, out Rect rect);
     [DllImport("user32.dll")] static extern int MapWindowPoints(IntPtr from, IntPtr to, ref Rect points, uint count);
 }
